The bulk SNMP activity always makes each requested OID end in .0. GetBulk returns what comes after the requested OID, so asking for a scalar such as 1.3.6.1.2.1.1.1 skips that scalar's own value. Workflow authors need a visible on/off setting on the activity that sends their OIDs exactly as entered. It should be off by default, so existing workflows send what they send today.

In Execute, the loop over OID checks whether each entry ends in .0. If it does not, the loop adds that suffix before handing the entry to vblist. That suits a plain Get, where a scalar is addressed by its .0 instance. GetBulk works differently: the agent answers with the objects that follow the name it receives. Naming the instance exactly therefore steps over it, and the author cannot prevent this, because the suffix is added whatever the workflow says.

Take 1.3.6.1.2.1.1.1, the system description. Today it goes out as 1.3.6.1.2.1.1.1.0, and an agent with the usual system group answers from 1.3.6.1.2.1.1.2.0 onward, so the description never comes back. With the new setting on, 1.3.6.1.2.1.1.1 is sent unchanged and the first object after it is 1.3.6.1.2.1.1.1.0, which is the value the author wanted. An entry of 1.3.6.1.2.1.1.5.0 is sent as typed under both settings, since it already ends in .0. That still lets someone start deliberately after an instance.

Dropping the suffix altogether would be simpler and arguably closer to how GetBulk is meant to be used. It would also shift the results of every saved workflow that lists a scalar without .0, and later steps may depend on positions in the returned list. I prefer a boolean property, SendOIDAsEntered, whose registered default is false. A workflow saved before the property existed carries no value for it, so it reads false and the loop takes the same branch as now. Guessing from the OID whether it names a scalar or a table column is no alternative, because the text alone does not say.

The property is a dependency property like OIDProperty beside it, so it is stored with the activity in the same way. It applies to the whole list, not to single entries; an author who wants mixed behaviour can turn it on and type .0 where it is needed. I also mark false as the default value for the designer, which probably keeps the setting out of saved workflows that never touch it; that is worth checking with the serializer in use. The display name and description are literal English, because localized texts would probably need new resource entries elsewhere. The summary on OIDProperty says Execute always adds the suffix, so it has to mention the exception.

A test should pin down the names placed in the request. With the setting untouched, 1.3.6.1.2.1.1.1 must become 1.3.6.1.2.1.1.1.0 and 1.3.6.1.2.1.1.5.0 must stay as it is. With it on, both must go out exactly as given. An entry ending in .10 is a useful extra case: it does not end in .0, so it gains the suffix only while the setting is off. A new activity should also report false before anything is assigned.

@@ -311,8 +311,32 @@
         }
 
         /// <summary>
+        /// When true, Execute sends each OID exactly as entered. The default, false, keeps the .0
+        /// suffix, which makes the agent answer with what follows a scalar instead of the scalar.
+        /// </summary>
+        public static DependencyProperty SendOIDAsEnteredProperty = System.Workflow.ComponentModel.DependencyProperty.Register("SendOIDAsEntered", typeof(bool), typeof(GetBulkSNMP), new System.Workflow.ComponentModel.PropertyMetadata(false));
+
+        [System.ComponentModel.Description("Send each OID exactly as entered, without adding .0 to its end.")]
+        [System.ComponentModel.DisplayName("Send OID As Entered")]
+        [LocCategory("Parameters", typeof(GetBulkSNMP))]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.Browsable(true)]
+        public bool SendOIDAsEntered
+        {
+            get
+            {
+                return (bool)base.GetValue(SendOIDAsEnteredProperty);
+            }
+            set
+            {
+                base.SetValue(SendOIDAsEnteredProperty, value);
+            }
+        }
+
+        /// <summary>
         /// A list of OID strings. The constructor and the validator keep it non-null, and Execute
-        /// adds a .0 suffix to each entry that lacks one.
+        /// adds a .0 suffix to each entry that lacks one, unless SendOIDAsEntered is true.
         /// </summary>
         public static DependencyProperty OIDProperty = System.Workflow.ComponentModel.DependencyProperty.Register("OID", typeof(System.Collections.Generic.List<string>), typeof(GetBulkSNMP));
 
@@ -459,9 +483,10 @@
             Obrotro.SNMP.ComplexTypes.VarBindList vblist = new Obrotro.SNMP.ComplexTypes.VarBindList();
             foreach (string oidValue in OID)
             {
-                // Each OID is made to end in .0. For example, 1.3.6.1.2.1.1.1 is sent as
-                // 1.3.6.1.2.1.1.1.0, while 1.3.6.1.2.1.1.5.0 is sent as given.
-                if (false == (oidValue.EndsWith(".0")))
+                // Unless SendOIDAsEntered is true, each OID is made to end in .0. For example,
+                // 1.3.6.1.2.1.1.1 is sent as 1.3.6.1.2.1.1.1.0, while 1.3.6.1.2.1.1.5.0 is sent
+                // as given.
+                if (false == SendOIDAsEntered && false == (oidValue.EndsWith(".0")))
                 {
                     vblist.addVarBind(oidValue + ".0");
                 }
